A sign-in that fails currently leaves the access control client in a mixed state: the old token stays, but the new, rejected credentials are already stored and get used at the next renewal. A renewal that finishes late can also overwrite a newer sign-in, and when both the refresh and the full re-authentication after it fail, the credentials are submitted a second time.

Token and credentials should always belong together. A failed sign-in should leave the earlier one fully usable, a late renewal must not displace a newer sign-in, and each renewal should attempt full authentication at most once.

The client keeps its state in two separate fields, `_accessControlToken` and `_accessControlCredentials`, and they are written at different moments. `AuthenticateAsync` stores the credentials as its first act after the argument check and only then goes to the network. The token is written much later, and only if everything in between succeeds. Anything that goes wrong in that gap leaves one field new and the other old.

The client is registered as a single instance, so every consumer in the program shares those two fields. That turns the gap from a theoretical concern into something a concurrent caller can land in. It also means a bad state does not go away by itself: it persists until someone signs in successfully again.

Take a concrete case. The client holds token "t1" for tenant "acme", and someone calls `AuthenticateAsync` for tenant "beta" with an SSO provider name that is not in its list. The present lines store the "beta" credentials, then throw `AuthenticationFailedException` with "SSO provider not found!". "t1" is still handed out while it is active. Once it becomes inactive and cannot be refreshed, the client re-authenticates with the "beta" credentials and fails the same way, although the "acme" sign-in was never withdrawn.

With the new lines, the same call throws the same exception, but nothing has been stored when it does. The client still holds "t1" and the "acme" credentials, so the later renewal signs in to "acme" as it did originally. The password path has the same shape: a reply with an unacceptable body throws `UnexpectedAuthenticationResponseException` before anything is returned, so the stored state is untouched there too.

The second problem sits in the refresh code. When the refresh request is answered without success, the fallback call to `AuthenticateAsync` is made inside the `try` block, and the handler for any exception also calls `AuthenticateAsync`. If the fallback itself is refused, its exception is caught, the log says that refreshing threw, and the same credentials are submitted again. For a password that is no longer valid, that is two rejected logins for a single request for a header, which is unkind to any server that counts failures.

The counts are uneven as well. With no refresh URL or no cookies, full authentication is tried once. If the refresh request throws, it is also tried once. Only a refused refresh followed by a refused login gives two. I want one in every case. The price is that a transient fault in the fallback login is no longer hidden by that accidental second try; it reaches the caller at once, as it already does on the other two routes.

The third problem is the overlap between a renewal and a new sign-in. The SSO path reads `_accessControlCredentials` again after awaiting the provider list, so an overlapping sign-in can make it match one tenant's providers against another user's provider name. Likewise, a slow refresh for the first user writes its token over the one a second user has just obtained, leaving the second user's credentials beside the first user's token.

The root of all three is that obtaining a token and storing it are the same step. So I separate them. The methods that talk to the server take the credentials or the token as arguments and return a token, touching no shared field. Only two places store anything: `AuthenticateAsync` after success, and the getter path after a renewal. What they store is one immutable object, `AuthenticatedSession`, holding both halves, so a reader who copies the reference once always has a matching pair.

A smaller fix would be to move the credentials assignment below the request in `AuthenticateAsync`. That mends the failed sign-in but not the overlap, because two assignments can still interleave with another caller's, and the SSO path would still need the credentials from somewhere before they are stored. A lock around the whole of authentication would close the overlap, but it would make callers wait on one another's network traffic, and the fallback from refresh to full authentication would have to avoid taking the lock twice. Swapping a single reference needs neither.

For the renewal I use `Interlocked.CompareExchange`: the renewed session is stored only if the session it started from is still the current one. Suppose the first user's renewal of "t1" yields "t2" while a second user signs in and gets "u1". Today the later write wins, so "t2" can end up in the field. Under the new lines the exchange finds a different session, leaves "u1" in place, and the waiting getter returns "u1". That also fits today's habit of reading the field after the refresh. If two getters renew at once, the first to finish is kept and the other returns that token; I do not try to merge their requests.

One edge remains in that overlap. If the first user's renewal fails altogether after the second user has signed in, the getter that started it still throws, since it was working for the session it copied. It now falls back to that session's own credentials instead of whatever is in the shared field by then. I think that is right: the call began before the switch, and the next call picks up the new session.

The refresh step now reports failure by returning null, after the same warning or error text as today. As a side effect, a token parser that returned null would be treated as a failed refresh and lead to full authentication, where the present lines store the null and fail on the next read. The condition for attempting a refresh is the same one inverted: a non-blank refresh URL and at least one cookie. The misleading error entry after a refused login disappears, because that login now happens outside the handler.

Before any sign-in has succeeded there is no session, and asking for a header still fails on a null reference, just as it does today with a null token. I leave that alone. The session keeps the reference to the credentials object it was given, as the field does now, so a caller that altered that object afterwards would still affect a later renewal. The public method signatures stay the same, so the registration and the callers need no changes. The comments that speak of stored credentials do have to change to describe the session.

Tests should pin down the outcomes rather than the structure. After a failed second sign-in, an inactive first token must be renewed with the first credentials. A refused refresh followed by a refused login must send exactly one token request and surface that login's exception, while a refused refresh followed by an accepted login must return the new token. A renewal held open while another sign-in completes must leave the newer token in place and return it. The client builds its own `RestClient`, so these probably need a local stub server rather than a mocked client.

@@ -1,17 +1,20 @@
 /*
  * Obtains and keeps an OAuth bearer token for the SCA API. It gets the token either by a
  * resource-owner password grant against the authentication server or from an external SSO module
- * chosen from the tenant's provider list. AuthenticateAsync must run first, because it stores the
- * credentials and the token that GetAuthorizationHeaderAsync and GetAuthorizationTokenAsync later
- * read. When the stored token is no longer active, those getters refresh it through the token's
- * refresh URL and cookies. If that refresh is impossible or fails, they re-authenticate fully with
- * the stored credentials. All requests go through the one RestClient built in the constructor.
+ * chosen from the tenant's provider list. AuthenticateAsync must run first, because it opens the
+ * session that GetAuthorizationHeaderAsync and GetAuthorizationTokenAsync later read. A session
+ * pairs a token with the credentials it came from, and it is only ever replaced as a whole, after
+ * the new token has been obtained. When the session's token is no longer active, those getters
+ * refresh it through the token's refresh URL and cookies. If that refresh is impossible or fails,
+ * they re-authenticate fully, once, with the session's credentials. All requests go through the
+ * one RestClient built in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -42,11 +45,11 @@
     private const string OAuthScope = "sca_api";
 
     /// <summary>
-    /// Current token and the credentials it came from. Both are replaced on each authentication and
-    /// shared by every caller of this instance.
-    /// </summary>
-    private AccessControlToken _accessControlToken;
-    private AccessControlCredentials _accessControlCredentials;
+    /// Current token and the credentials it came from, shared by every caller of this instance. Null
+    /// until the first successful authentication. The reference is swapped as a whole, so a reader
+    /// that copies it once always sees a token and credentials that belong together.
+    /// </summary>
+    private AuthenticatedSession _session;
 
     public AccessControlClient(
         IEnumerable<IExternalAuth> accessControlAuths,
@@ -79,50 +82,68 @@
     public async Task AuthenticateAsync(AccessControlCredentials accessControlCredentials)
     {
         Ensure.NotNull(nameof(accessControlCredentials), accessControlCredentials);
-        // Stored before either branch so that later refreshes can re-authenticate the same way.
-        _accessControlCredentials = accessControlCredentials;
-
+        // The token is obtained first, so a failed attempt leaves the previous session, both its
+        // token and its credentials, as it was.
+        var token = await RequestTokenAsync(accessControlCredentials);
+        _session = new AuthenticatedSession(accessControlCredentials, token);
+    }
+
+    public async Task<(string name, string value)> GetAuthorizationHeaderAsync()
+    {
+        // Relies on AuthenticateAsync having opened a session; an inactive token is renewed before
+        // the header is built.
+        var token = await GetActiveTokenAsync();
+        return GenerateTokenAuthorizationHeader(token);
+    }
+
+    public async Task<string> GetAuthorizationTokenAsync()
+    {
+        var token = await GetActiveTokenAsync();
+        return token.AccessToken;
+    }
+
+    /// <summary>
+    /// Returns the token of the current session, renewing it first when it is no longer active.
+    /// </summary>
+    private async Task<AccessControlToken> GetActiveTokenAsync()
+    {
+        // Copied once: AuthenticateAsync may replace the session while a renewal is under way.
+        var session = _session;
+
+        if (session.Token.IsActive())
+        {
+            return session.Token;
+        }
+
+        var renewedToken = await RenewTokenAsync(session);
+        var renewedSession = new AuthenticatedSession(session.Credentials, renewedToken);
+
+        // The renewed session is stored only if the one it came from is still current. If another
+        // caller has replaced that one meanwhile, the newer session stays and its token is returned.
+        var currentSession = Interlocked.CompareExchange(ref _session, renewedSession, session);
+        return ReferenceEquals(currentSession, session) ? renewedToken : currentSession.Token;
+    }
+
+    /// <summary>
+    /// Requests a new token with the given credentials. The session is neither read nor replaced
+    /// here; storing the result is left to the caller.
+    /// </summary>
+    private async Task<AccessControlToken> RequestTokenAsync(AccessControlCredentials credentials)
+    {
         // An empty provider name selects the password grant; any other name goes through the
         // tenant's provider list.
-        if (_accessControlCredentials.SsoProviderName.IsNullOrEmpty())
-        {
-            await AuthenticateResourceOwnerAsync();
-        }
-        else
-        {
-            await AuthenticateThroughSso();
-        }
-    }
-
-    public async Task<(string name, string value)> GetAuthorizationHeaderAsync()
-    {
-        // Relies on AuthenticateAsync having set the token; an inactive token is refreshed before
-        // the header is built.
-        if (_accessControlToken.IsActive())
-        {
-            return GenerateTokenAuthorizationHeader();
-        }
-
-        await RefreshTokenAsync();
-        return GenerateTokenAuthorizationHeader();
-    }
-
-    public async Task<string> GetAuthorizationTokenAsync()
-    {
-        if (_accessControlToken.IsActive())
-        {
-            return _accessControlToken.AccessToken;
-        }
-
-        await RefreshTokenAsync();
-        return _accessControlToken.AccessToken;
-    }
-
-    private async Task AuthenticateResourceOwnerAsync()
+        if (credentials.SsoProviderName.IsNullOrEmpty())
+        {
+            return await RequestResourceOwnerTokenAsync(credentials);
+        }
+
+        return await RequestSsoTokenAsync(credentials);
+    }
+
+    private async Task<AccessControlToken> RequestResourceOwnerTokenAsync(AccessControlCredentials credentials)
     {
         var resourceOwnerRequest =
-            CreateResourceOwnerGrantRequest(_accessControlCredentials.Username,
-                _accessControlCredentials.Password, _accessControlCredentials.Tenant);
+            CreateResourceOwnerGrantRequest(credentials.Username, credentials.Password, credentials.Tenant);
 
         var response = await _restClient.ExecuteAsync(resourceOwnerRequest);
 
@@ -142,29 +163,44 @@
             throw new UnexpectedAuthenticationResponseException(response.Content);
         }
 
-        // Assigned only after validation, so a rejected response leaves the previous token in
-        // place.
-        _accessControlToken = accessControlToken;
-    }
-
-    private async Task RefreshTokenAsync()
-    {
-        // Without a refresh URL or any cookies there is nothing to refresh with. The stored
-        // credentials are used again through AuthenticateAsync, which picks the password or SSO
-        // path as before.
-        if (string.IsNullOrWhiteSpace(_accessControlToken.RefreshTokenUrl) || !_accessControlToken.Cookies.Any())
-        {
-            await AuthenticateAsync(_accessControlCredentials);
-            return;
-        }
-
+        return accessControlToken;
+    }
+
+    /// <summary>
+    /// Gets a new token for the given session: by a refresh when the token allows it, and otherwise,
+    /// or when the refresh fails, by one full authentication with the session's credentials.
+    /// </summary>
+    private async Task<AccessControlToken> RenewTokenAsync(AuthenticatedSession session)
+    {
+        // Without a refresh URL or any cookies there is nothing to refresh with.
+        if (!string.IsNullOrWhiteSpace(session.Token.RefreshTokenUrl) && session.Token.Cookies.Any())
+        {
+            var refreshedToken = await TryRefreshTokenAsync(session.Token);
+
+            if (refreshedToken != null)
+            {
+                return refreshedToken;
+            }
+        }
+
+        // Runs outside the refresh's exception handler, so a rejection here reaches the caller and
+        // the credentials are not submitted again.
+        return await RequestTokenAsync(session.Credentials);
+    }
+
+    /// <summary>
+    /// Refreshes the token through its refresh URL. Returns null, after logging, when the server
+    /// refuses or the attempt throws.
+    /// </summary>
+    private async Task<AccessControlToken> TryRefreshTokenAsync(AccessControlToken token)
+    {
         try
         {
             _logger.Debug("Trying to refresh authentication token automatically");
             // The refresh request carries the token's cookies and is sent on the shared client.
-            var request = new RestRequest(_accessControlToken.RefreshTokenUrl);
+            var request = new RestRequest(token.RefreshTokenUrl);
                 
-            foreach (var cookiePair in _accessControlToken.Cookies)
+            foreach (var cookiePair in token.Cookies)
             {
                 request.AddCookie(cookiePair.Key, cookiePair.Value);
             }
@@ -175,22 +211,19 @@
             {
                 // On success the new token is read from the final response URI by the token
                 // parser, not from the body.
-                _accessControlToken = _tokenParser.ParseToken(response.ResponseUri.ToString());
-                return;
+                return _tokenParser.ParseToken(response.ResponseUri.ToString());
             }
                 
             _logger.Warning("Could not refresh authentication token automatically");
-
-            // A failed refresh falls back to full authentication, and so does any exception below,
-            // after it is logged.
-            await AuthenticateAsync(_accessControlCredentials);
         }
         catch (System.Exception)
         {
             _logger.Error("An exception occured while refreshing authentication token");
-                
-            await AuthenticateAsync(_accessControlCredentials);
-        }
+        }
+
+        // A refused refresh and an exception end alike: there is no token, and the caller goes on
+        // to full authentication.
+        return null;
     }
 
     private static IRestRequest CreateResourceOwnerGrantRequest(string username, string password, string tenant)
@@ -207,23 +240,23 @@
         return tokenRequest;
     }
 
-    private (string name, string value) GenerateTokenAuthorizationHeader()
+    private static (string name, string value) GenerateTokenAuthorizationHeader(AccessControlToken token)
     {
         // For token "abc" this yields ("Authorization", "Bearer abc").
-        return ("Authorization", $"Bearer {_accessControlToken.AccessToken}");
-    }
-
-    private async Task AuthenticateThroughSso()
+        return ("Authorization", $"Bearer {token.AccessToken}");
+    }
+
+    private async Task<AccessControlToken> RequestSsoTokenAsync(AccessControlCredentials credentials)
     {
         try
         {
-            var authProviders = await GetAuthenticationProviders();
+            var authProviders = await GetAuthenticationProviders(credentials.Tenant);
 
             // The provider must be active, external and match the configured name ignoring case;
             // the first such entry wins.
             var authProvider = authProviders.FirstOrDefault(a => a.Active &&
                                                                  a.IsExternal &&
-                                                                 a.Name.Equals(_accessControlCredentials.SsoProviderName, StringComparison.InvariantCultureIgnoreCase));
+                                                                 a.Name.Equals(credentials.SsoProviderName, StringComparison.InvariantCultureIgnoreCase));
             if (authProvider == null)
             {
                 throw new AuthenticationFailedException("SSO provider not found!");
@@ -233,13 +266,12 @@
             
             if (authModule == null)
             {
-                throw new SsoNotSupportedException(_accessControlCredentials.SsoProviderName, authProvider.ProviderType);
-            }
-
-            // The module's token replaces the stored one without the Bearer checks applied to the
-            // password grant.
-            var accessToken = await authModule.GetAccessToken(authProvider);
-            _accessControlToken = accessToken;
+                throw new SsoNotSupportedException(credentials.SsoProviderName, authProvider.ProviderType);
+            }
+
+            // The module's token is returned without the Bearer checks applied to the password
+            // grant.
+            return await authModule.GetAccessToken(authProvider);
         }
         catch (AuthenticationFailedException)
         {
@@ -256,11 +288,11 @@
         }
     }
 
-    private async Task<List<AuthenticationProvider>> GetAuthenticationProviders()
+    private async Task<List<AuthenticationProvider>> GetAuthenticationProviders(string tenant)
     {
         // The tenant fills the path; for example, tenant "acme" requests
         // "authenticationproviders/acme".
-        var request = new RestRequest(string.Format(AuthenticationProviders, _accessControlCredentials.Tenant), Method.GET);
+        var request = new RestRequest(string.Format(AuthenticationProviders, tenant), Method.GET);
 
         var response = await _restClient.ExecuteAsync(request);
 
@@ -273,4 +305,21 @@
 
         return providers;
     }
+
+    /// <summary>
+    /// A token and the credentials it was obtained with. Neither reference changes once the session
+    /// is built; a new token always means a new session.
+    /// </summary>
+    private sealed class AuthenticatedSession
+    {
+        public AuthenticatedSession(AccessControlCredentials credentials, AccessControlToken token)
+        {
+            Credentials = credentials;
+            Token = token;
+        }
+
+        public AccessControlCredentials Credentials { get; }
+
+        public AccessControlToken Token { get; }
+    }
 }
